Making a dimension, measure or stream visible for a user who has no restriction on that kind currently leaves them with only that one item. It should leave everything visible, as it was. Granting access must never narrow what a user sees, whichever order the changes arrive in.

An empty list here means that the item kind is public. The hidden branch says so itself: going from public to hidden, the list first has to be filled with all items. The visible branch ignores that meaning and always calls AddOrReplace. On an empty list, this turns "everything is visible" into "only this name is visible", so a change meant to grant something takes away all the rest.

Take a kind with items A, B and C and an empty list. Showing A gives a list holding just A today, so B and C vanish; with the change the list stays empty and all three remain visible. Order matters today as well. Showing A and then hiding B ends with A alone, because the list is no longer empty when the hide arrives and C is never filled in. Hiding B first and then showing A ends with A and C. With the new check both orders end with A and C.

Simply skipping the show whenever the list is empty would be wrong, because a hide can empty a list halfway through a row. If the list holds A and the changes hide A and then show B, the result today is a list with B, and that is correct. A plain emptiness test would leave it empty, which reads as public. So I remember, per row, which lists a hide has emptied, and a show still adds its name to those. The set compares lists by reference, which suits this because the changes to a row edit the same list objects. Sorting shows ahead of hides would also avoid the trap, but it would alter the order in which changes apply, and I prefer to keep that.

The hide logic itself keeps its behaviour; it only records that it left nothing behind. One consequence to accept is that a list already empty when a row starts counts as public, however it came to be empty, which matches how the hidden branch reads it. Tests should pin down a show on an empty list, the show and hide pair in both orders, the swap from A to B, and a show on a list that already has entries, which still adds or replaces the name.

@@ -123,6 +123,10 @@
 
             foreach (var (row, change, meta) in Query())
             {
+                // Lists that a change to this row has emptied. They are told apart from lists that
+                // were empty to begin with, which stand for "everything is visible".
+                var emptiedLists = new HashSet<List<RestrictionXml.ListItem>>();
+
                 // This helper is shared by dimensions, measures and streams, and the expression
                 // picks which list on the restriction XML is edited. A null list is first replaced
                 // by a new empty one so the edits have a list to work on.
@@ -137,10 +141,14 @@
                     switch (state)
                     {
                         case VisibilityState.Visible:
-                            // Making an item visible goes through AddOrReplace with a
-                            // name-matching predicate, so an entry already carrying that name is
-                            // replaced rather than duplicated.
-                            items.AddOrReplace(new RestrictionXml.ListItem { Name = name }, MatchingItem);
+                            // In a public (empty) list the item is visible already, and adding its
+                            // name would hide all the others. Otherwise AddOrReplace with a
+                            // name-matching predicate replaces an entry already carrying that name
+                            // rather than duplicating it.
+                            if (items.Count > 0 || emptiedLists.Contains(items))
+                            {
+                                items.AddOrReplace(new RestrictionXml.ListItem { Name = name }, MatchingItem);
+                            }
                             break;
                         case VisibilityState.Hidden:
                             // To rebuild the list of hidden items when going from public to hidden, we have to fill it with all items
@@ -152,6 +160,10 @@
                                 items.AddRange(fullSet.Select(s => new RestrictionXml.ListItem { Name = s }));
                             }
                             items.RemoveAll(MatchingItem);
+                            if (items.Count <= 0)
+                            {
+                                emptiedLists.Add(items);
+                            }
                             break;
                         default:
                             // Any enum value other than Visible or Hidden is rejected.
